The referee accepts any text as a received exchange. A bare KR, a zone like 599 or an empty field still earns points and can count as a multiplier, so a logging slip inflates the score and the report shows a nonsense member or zone.

A received exchange should count only if it is KR followed by a member number above zero, or an ITU zone from 1 to 90. Any other contact should get a diagnosis saying what is wrong, no points and no multiplier, and it must not make a later, properly logged contact a duplicate.

The scoring step looks at the received exchange in two ways only. It asks whether the text starts with KR, ignoring case, and it asks whether the text equals the sent exchange. Neither question establishes that the value is a plausible member number or zone. Whatever is not KR-prefixed is treated as a zone by default, and whatever is KR-prefixed is treated as a member, even when nothing follows the prefix.

The multiplier makes this worse than a point or two. The key is the received exchange itself, so each distinct typing error is a new key and can count as a new multiplier. A multiplier normally weighs on the whole result, so one mistyped zone probably costs more fairness than one wrongly scored contact.

Take a received exchange of 599 with a sent exchange of 44. Under the present lines the prefix test is false and the strings differ, so the continent decides, giving 3 or 5 points when the call has a CTY entity. Then 599 becomes a multiplier key and is described as a zone. Under the new lines 599 parses as a number, fails the upper bound of 90, is classified as BadZone, and Evaluate returns with a diagnosis of "ITU zone out of range or not a number '599'" before any score is set.

Take a bare KR next. The present prefix test is true, so the contact gets one point as a member contact and KR itself is offered as a multiplier. Under the new lines the part after the prefix is an empty string, the parse leaves zero, and zero is not above zero, so the kind is BadMember. The empty exchange is a third case worth naming: if both sent and received are empty, string.Equals is true today and the contact earns a point for a matching zone that nobody logged. It now becomes Missing.

The shape I want is one classification that everything else reads. GetExchKind turns the text into Member, Zone or one of three bad kinds, and Evaluate keeps that value. The scoring flag then comes from the kind rather than from a second look at the prefix, so the check and the scoring cannot disagree about what the exchange is. A pair of boolean helpers would work too, but the three failures deserve different messages and booleans would lose that distinction.

Tightening GetIsARCK itself is tempting, because it is already the member test. It would be wrong: a bare KR would then answer false and fall through to the zone side, which produces a misleading message at best. It is also internal and may have other readers, so it keeps its meaning of a prefix test and the number check sits on top of it.

Rejecting bad values in GetNormalizeExch is the other candidate, and I decide against it as well. The parser passes both the sent and the received exchange through that method, so it has to go on returning the same text for every input. A parser is also a poor place to refuse a contact, since the diagnosis belongs to the QSO being judged. I only let the method share the prefix constant and the prefix test, which gives the same result: KR0268 still has KR split off, the rest trimmed, and KR put back in upper case.

Position in Evaluate matters. DiscoverDuplicate takes an entry built from call, band, mode and round, and it probably remembers that entry when it is new. If the exchange were checked afterwards, a broken contact would occupy the slot, and the repeat contact made to correct it would be refused as a duplicate. So the check goes after the round and band checks and before the duplicate check. The consequence is that a contact which is both broken and a repeat now gets the exchange diagnosis instead of the duplicate one, which I find the more useful of the two.

The same ordering touches an entrant whose call has no CTY entity. The comment on fighter_cty promises a diagnosis and no score for every QSO in that case, and that remains true, although a contact with a broken exchange now hears about the exchange rather than the entity. The comment at the top of the file does need to change, because it lists the violations at which Evaluate stops and the exchange joins them.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits and refuses signs, inner or outer spaces and separators, so values such as -5 or 2.7 do not slip through as zones. On failure TryParse sets the result to zero, and zero is outside both accepted ranges, so I can ignore the return value and let the range tests do the work. A digit string too long for an int fails the same way, which is fine for a member number.

The zone limits are 1 and 90. The land zones run to 75, and the numbers from 76 to 90 cover sea areas, where a maritime station could legitimately be logged. Stopping at 75 would be stricter but would refuse such contacts, and the cost of being slightly generous is small. An exchange made only of zeros probably reaches the referee as an empty string after trimming, which is why the Missing message reads "missing or zero" rather than claiming the field was blank.

I leave the sent exchange alone. It takes part only in the equality test, and once the received exchange is known to be valid, an equal sent exchange is valid too. A malformed sent value can still push a contact into the continent comparison, but whether an entrant's own exchange should void a contact is a separate rule and a harsher one, so I do not slip it in here.

Tests should go through Evaluate, since the classification is private. They should pin KR268 and 44 as still scored and still counted as multipliers, 1 and 90 as accepted, and 91, 599, KR, KR0, KR12A and the empty string as giving one diagnosis with neither score nor multiplier set. The most valuable case is a sequence: a contact with 599 followed by the same call, band, mode and round with 44, where the second must score and must not be reported as a duplicate. A small check that GetNormalizeExch still maps KR0268 and kr0268 to KR268 guards the parser's side.

@@ -1,10 +1,11 @@
 /*
  * Scores each logged QSO for the contest. BeforeFight has to run first, because it looks up the
- * entrant's CTY entity that Evaluate needs. Evaluate stops at the first round, band or duplicate
- * violation, with dupes keyed on call, band, mode and round. It then awards points and counts a
- * mult for each new received exchange.
+ * entrant's CTY entity that Evaluate needs. Evaluate stops at the first round, band, received
+ * exchange or duplicate violation, with dupes keyed on call, band, mode and round. It then awards
+ * points and counts a mult for each new received exchange.
  */
 using System;
+using System.Globalization;
 
 using ZENTALIO.Core.Utils;
 using ZENTALIO.Core.Diagnostics;
@@ -17,6 +18,24 @@
 {
     public class Referee : DefaultReferee
     {
+        /// <summary>
+        /// What a received exchange turns out to be. Only Member and Zone can score.
+        /// </summary>
+        private enum ExchKind
+        {
+            Missing,
+            BadMember,
+            BadZone,
+            Member,
+            Zone
+        }
+
+        private const string ARCK_PREFIX = "KR";
+
+        // ITU zones 1 to 75 are on land, 76 to 90 cover sea areas.
+        private const int MIN_ITU_ZONE = 1;
+        private const int MAX_ITU_ZONE = 90;
+
         /// <summary>
         /// Set in BeforeFight. It is null when the entrant's call has no CTY entity, and then every
         /// QSO gets a diagnosis and no score.
@@ -39,6 +58,12 @@
             if (DiscoverBandViolation(fighter))
                 return;
 
+            // A broken exchange is refused before the duplicate check, so that it does not use up
+            // the call, band, mode and round of a later contact that was logged properly.
+            ExchKind rcvdKind = GetExchKind(fighter.Fields.RcvdExch);
+            if (DiscoverExchViolation(fighter, rcvdKind))
+                return;
+
             CallBandModeRoundSingularityEntry fighterEntry = new CallBandModeRoundSingularityEntry(fighter.Fields.RcvdCall,
                 fighter.Fields.Band, fighter.Fields.Mode, round);
 
@@ -53,8 +78,8 @@
 
             int score = 0;
             int mult = 0;
-            bool isARCK = GetIsARCK(fighter.Fields.RcvdExch);
-            // One point when the received exchange has a KR prefix or equals the sent exchange.
+            bool isARCK = rcvdKind == ExchKind.Member;
+            // One point when the received exchange is a member number or equals the sent exchange.
             // Otherwise CTY lookups of both calls decide: 3 for the same continent, 5 for a
             // different one.
             if (isARCK || string.Equals(fighter.Fields.SentExch, fighter.Fields.RcvdExch))
@@ -81,7 +106,7 @@
             }
 
             // The mult key is the received exchange itself, so a given member number or zone
-            // counts once. The diagnosis text says member or zone by the KR prefix.
+            // counts once. The diagnosis text says member or zone by the kind of the exchange.
             DefaultMultEntry multEntry = new DefaultMultEntry(fighter.Fields.RcvdExch);
 
             if (DiscoverMult(multEntry))
@@ -102,7 +127,46 @@
         internal static bool GetIsARCK(string value)
         {
             return !string.IsNullOrEmpty(value)
-                && value.StartsWith("KR", StringComparison.OrdinalIgnoreCase);
+                && value.StartsWith(ARCK_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A member is KR and a number above zero, a zone is a number within the ITU range.
+        /// </summary>
+        private static ExchKind GetExchKind(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ExchKind.Missing;
+
+            bool isMember = GetIsARCK(value);
+            string digits = isMember ? value.Substring(ARCK_PREFIX.Length) : value;
+
+            // Plain digits only. A failed parse leaves zero, which neither range accepts.
+            int number;
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            if (isMember)
+                return number > 0 ? ExchKind.Member : ExchKind.BadMember;
+
+            return number >= MIN_ITU_ZONE && number <= MAX_ITU_ZONE ? ExchKind.Zone : ExchKind.BadZone;
+        }
+
+        private static bool DiscoverExchViolation(IQSO fighter, ExchKind kind)
+        {
+            switch (kind)
+            {
+                case ExchKind.Missing:
+                    fighter.Diagnosis.Add(ActionDiagnose.Create("Received exchange is missing or zero"));
+                    return true;
+                case ExchKind.BadMember:
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("ARCK member number missing or invalid '{0}'", fighter.Fields.RcvdExch)));
+                    return true;
+                case ExchKind.BadZone:
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format("ITU zone out of range or not a number '{0}'", fighter.Fields.RcvdExch)));
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -111,11 +175,10 @@
         /// </summary>
         internal static string GetNormalizeExch(string value)
         {
-            if (!string.IsNullOrEmpty(value)
-                && value.StartsWith("KR", StringComparison.OrdinalIgnoreCase))
+            if (GetIsARCK(value))
             {
                 //"KR0268"
-                return "KR" + StrUtils.TrimLeadingZeros(value.Substring(2));
+                return ARCK_PREFIX + StrUtils.TrimLeadingZeros(value.Substring(ARCK_PREFIX.Length));
             }
 
             return StrUtils.TrimLeadingZeros(value);
